The interaction dialog can only offer OK alone or Yes and No. A message that announces an action gives the user no way to decline, and a question cannot tell "No" from "I did not want to answer": closing a Yes/No dialog comes back as No. Callers should be able to offer OK with Cancel, and Yes and No with Cancel, and learn that the user backed out, whether by the Cancel button or by closing the window. This matters where No leads to an action of its own. Dialogs that use today's two choice sets must behave exactly as before.

The dialog has two sets of choices today, `ChoiceSetOK` and `ChoiceSetYesNo`, and the constructor turns them into buttons with a single conditional: Yes and No for the second, a lone OK for anything else. No set puts a cancelling button on the form, so a caller who wants the user to be able to step back has nothing to ask for.

The result side has the same limit. `ShowDialog` looks at the base result only to see whether it is `DialogResult.Yes`. Everything else is folded by the choice set: OK if the set is `ChoiceSetOK`, No otherwise. When a modal form is closed by its title bar, Windows Forms reports `DialogResult.Cancel`, so the information that the user backed out does arrive here, and the conditional throws it away.

For a plain confirmation that folding is sensible. The connection screens ask before removing something and act only when the answer is `ChoiceCodeYes`, so No and closing can safely mean the same. It stops being sensible as soon as No has a consequence of its own, for instance "discard" in a question about keeping changes. There, closing the window would be taken as a decision the user never made.

The tempting small fix is to return a cancelling choice whenever the base result is `DialogResult.Cancel`. I reject that, because it changes what existing Yes/No dialogs return. The documentation on `ChoiceCodeNo` promises that closing such a dialog without answering gives No, and a test already expects exactly that. The caller has to opt in, and the natural place to opt in is the choice set, since that is where a caller already says which answers it can handle.

So I add two sets, `ChoiceSetOKCancel` and `ChoiceSetYesNoCancel`, and one choice, `ChoiceCodeCancel`. I want both sets rather than only the three-button one: a message saying that something is about to happen needs a way to decline as much as a question does, and phrasing it as Yes/No just to get a second button is awkward. The new members go at the end of their enums, so `ChoiceSetYesNo` and `ChoiceCodeNo` keep their numeric values and assemblies built against the old ones still agree.

With four sets, a nested conditional in the constructor would be hard to read, so the mapping from set to buttons moves into a small private static method, `GetButtons`. It is static because it needs nothing but its argument and is called while the form is still being built. Its default branch covers `ChoiceSetOK` and returns the single OK, which also keeps the present treatment of an undefined enum value. Cancel comes last in both new arrays, the usual order on Windows.

In `ShowDialog` I keep the check for Yes first, as it applies whatever the set is, and then switch on `m_ChoiceSet`. `ChoiceSetOK` always gives OK. `ChoiceSetOKCancel` gives OK only for a real `DialogResult.OK`, and `ChoiceSetYesNoCancel` gives No only for a real `DialogResult.No`; any other result in those two becomes `ChoiceCodeCancel`. The default branch, where `ChoiceSetYesNo` lands, still returns No. Testing for the positive answer and treating the rest as backing out is the safer direction: an unexpected result never turns into consent.

Take a Yes/No dialog closed by its title bar. The base result is `DialogResult.Cancel`; the present lines find that it is not Yes, see that the set is not `ChoiceSetOK`, and return `ChoiceCodeNo`. Under the new lines the same dialog skips the Yes check, falls into the default branch and returns `ChoiceCodeNo` again. An OK-only dialog closed the same way gives `ChoiceCodeOK` before and after.

Now take the same question built with `ChoiceSetYesNoCancel`. The constructor asks for Yes, No and Cancel. Pressing No gives `DialogResult.No` and so `ChoiceCodeNo`, while closing the window gives `DialogResult.Cancel` and so `ChoiceCodeCancel`. With `ChoiceSetOKCancel`, pressing OK gives `ChoiceCodeOK`, and both the Cancel button and the title bar give `ChoiceCodeCancel`. The button and the window's own close control therefore agree, and the caller has one value to check.

One thing still has to be checked outside this class. `DialogLayout.Build` receives the buttons as an array of `DialogResult` values, so it probably creates one button per entry without caring which they are, but so far it is only ever handed OK, Yes and No from here. I need to confirm that it gives the Cancel button a proper caption and that three buttons fit the width. The documentation needs attention too: what closing means now depends on the set, so I state the rule once in the remarks of the class and point to it from the `choiceSet` parameter. The existing comment on `ChoiceCodeNo` speaks of a Yes/No dialog and stays true.

Tests should pin down each new set with every answer it can produce: OK and Cancel for the first, Yes, No and Cancel for the second, plus closing each without pressing anything. The closing cases matter most, because that is where the meaning differs between sets. Beside them, the existing expectation that a closed Yes/No dialog returns `ChoiceCodeNo` must pass untouched, and it is worth having the matching one for an OK-only dialog returning `ChoiceCodeOK`, since together they guard the promise to current callers.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A modal dialog that informs the user or asks a question; <see cref="ShowDialog"/> returns the user's choice.
     /// </summary>
+    /// <remarks>
+    /// Closing the dialog without pressing a button returns Cancel if the dialog offers it. Otherwise it returns
+    /// OK for a dialog that offers only OK, and No for a Yes/No dialog.
+    /// </remarks>
     public class UserInteractionDialog : Form
     {
         #region Enums
@@ -40,7 +44,13 @@
             ChoiceSetOK,
 
             /// <summary>Yes and No.</summary>
-            ChoiceSetYesNo
+            ChoiceSetYesNo,
+
+            /// <summary>OK and Cancel.</summary>
+            ChoiceSetOKCancel,
+
+            /// <summary>Yes, No and Cancel.</summary>
+            ChoiceSetYesNoCancel
         }
 
         /// <summary>
@@ -55,7 +65,10 @@
             ChoiceCodeYes,
 
             /// <summary>No; also closing a Yes/No dialog without answering.</summary>
-            ChoiceCodeNo
+            ChoiceCodeNo,
+
+            /// <summary>Cancel; also closing a dialog that offers Cancel.</summary>
+            ChoiceCodeCancel
         }
 
         #endregion
@@ -76,14 +89,14 @@
         /// <param name="title">The title of the dialog.</param>
         /// <param name="message">The message.</param>
         /// <param name="details">Details shown below the message; may be <c>null</c>.</param>
-        /// <param name="choiceSet">The choices offered.</param>
+        /// <param name="choiceSet">The choices offered; they also decide what closing the dialog returns, see the remarks of the class.</param>
         public UserInteractionDialog(DialogCode dialogCode, DialogType dialogType, string title, string message, string details, ChoiceSet choiceSet)
         {
             m_ChoiceSet = choiceSet;
             DialogLayout.Build(this,
                 dialogType == DialogType.DialogTypeQuestion ? SystemIcons.Question : SystemIcons.Warning,
                 title, message, details,
-                choiceSet == ChoiceSet.ChoiceSetYesNo ? new[] { DialogResult.Yes, DialogResult.No } : new[] { DialogResult.OK });
+                GetButtons(choiceSet));
         }
 
         #endregion
@@ -96,11 +109,43 @@
         /// <returns>The choice made.</returns>
         public new ChoiceCode ShowDialog()
         {
-            if (base.ShowDialog() == DialogResult.Yes)
+            DialogResult result = base.ShowDialog();
+            if (result == DialogResult.Yes)
             {
                 return ChoiceCode.ChoiceCodeYes;
             }
-            return m_ChoiceSet == ChoiceSet.ChoiceSetOK ? ChoiceCode.ChoiceCodeOK : ChoiceCode.ChoiceCodeNo;
+
+            switch (m_ChoiceSet)
+            {
+                case ChoiceSet.ChoiceSetOK:
+                    return ChoiceCode.ChoiceCodeOK;
+                case ChoiceSet.ChoiceSetOKCancel:
+                    return result == DialogResult.OK ? ChoiceCode.ChoiceCodeOK : ChoiceCode.ChoiceCodeCancel;
+                case ChoiceSet.ChoiceSetYesNoCancel:
+                    return result == DialogResult.No ? ChoiceCode.ChoiceCodeNo : ChoiceCode.ChoiceCodeCancel;
+                default:
+                    return ChoiceCode.ChoiceCodeNo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the buttons that stand for a set of choices.
+        /// </summary>
+        /// <param name="choiceSet">The choices offered.</param>
+        /// <returns>The results of the buttons, in the order in which they are offered.</returns>
+        private static DialogResult[] GetButtons(ChoiceSet choiceSet)
+        {
+            switch (choiceSet)
+            {
+                case ChoiceSet.ChoiceSetYesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case ChoiceSet.ChoiceSetOKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case ChoiceSet.ChoiceSetYesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
         }
 
         #endregion
